The bundles map can be searched by bundle name alone or by name, hash and crc together. It cannot be searched by a bundle's full name, the name-and-hash string that the downloader also uses for its file names. The map already collects these full names into a set, but that set only answers whether a name is present. It never says which descriptor the name belongs to. Code that starts from a downloaded file name has to split the string back into name and hash, which is fragile when bundle names contain underscores. The map should return the descriptor for a given full name directly, or nothing when there is no match.

Today the class gives two ways to find a descriptor. GetFirst matches on bundleName alone and returns the first hit. GetBundleSource needs name, hash and crc to match exactly. Each BundleDescr also has a fullName, set in the constructor to bundleName + "_" + hash, and a comment there says the downloader uses the same shape for its file names. FullNamesSet gathers those full names into a HashSet<string>. That is the only way the class deals with full names, and it answers membership only.

So a caller holding a file name such as "ui_def" can learn that it is known, but has to take the string apart to reach the descriptor. It would split off the hash and then call GetBundleSource, which also wants a crc, or GetFirst, which ignores the hash. Take two descriptors, ui/abc and ui/def. GetFirst("ui") returns the abc one whatever the caller meant, so the def descriptor cannot be reached by name. Splitting has its own trap. For a bundle named "ui_main" with hash "abc" the full name is "ui_main_abc", and splitting at the first underscore gives the wrong name. Splitting at the last one only works because hashes happen to contain no underscore.

The fix that fits the existing code is a lookup keyed on the full name string itself, so nothing ever has to be parsed. The class already builds its derived collections lazily, _hashSet and _fullNameSet each filled on first access. I follow the same pattern with a private _fullNameMap field and a private FullNameMap property, a Dictionary<string, BundleDescr> built in one pass over bundles. A public GetByFullName(string fullName) returns the matching descriptor or null. Null for a miss matches how GetFirst and GetBundleSource report a miss through List.Find.

I considered a linear bundles.Find(b => b.fullName == fullName). It would be shorter and could never go stale. But the class already caches its derived sets rather than rebuilding them from the list, and a file-name lookup is probably called once per downloaded file. A dictionary keeps that cheap on large maps. The cost is the staleness the other cached collections already carry: bundles added after the first lookup are not seen. I write that into the property's summary, the same way the HashSet summary warns about it, rather than quietly fix caching for one collection and not the others.

I keep FullNamesSet as it is. I could rebuild it from the dictionary's keys, but the map skips entries the set currently accepts, so its contents would change for callers. Its summary stays true, and the new map sits beside it.

Duplicates need a rule. Dictionary.Add throws on a repeated key, and two descriptors can share a full name if the list holds the same bundle twice with different crc or url. FullNamesSet collapses such duplicates without complaint, and GetFirst returns the first match in list order. So the map keeps the first descriptor for each full name and skips later ones, checked with ContainsKey before Add. With ui/abc/crc1 followed by ui/abc/crc2, GetByFullName("ui_abc") returns the crc1 descriptor, which is what bundles.Find would also return. Callers who care about crc still have GetBundleSource.

Empty and null keys need care too. Descriptors made through the constructor always get a non-empty fullName, because the concatenation holds at least the underscore. Descriptors that come from serialized data probably skip the constructor, so an old map without the field could leave fullName empty, or in odd cases null. A null key would make Dictionary.Add throw, so the builder skips null and empty full names. GetByFullName returns null straight away for a null or empty argument, which also keeps TryGetValue from throwing on a null key. An empty string therefore never matches a stray descriptor, which seems right for a lookup that stands in for a real file name.

Beyond the new field, property and method, the header comment at the top lists the lookups the class provides, so it has to name lookup by full name as well. The constructor comment explains why fullName has its shape, and I extend it to say that such a file name can be handed to GetByFullName. Nothing existing changes behaviour. GetFirst, GetBundleSource, HashSet, FullNamesSet and the serialized fields stay the same, and the new field is private and has no serialization attribute. The settings code that calls GetFirst and the test that builds a map and adds a descriptor through the constructor keep compiling and behaving as they do.

With the change, a map holding ui/abc and ui/def gives the abc descriptor for GetByFullName("ui_abc") and the def descriptor for GetByFullName("ui_def"). GetByFullName("ui_xyz") and GetByFullName("ui") both give null, while GetFirst("ui") still gives abc. For a bundle "ui_main" with hash "abc", GetByFullName("ui_main_abc") returns it directly, with no splitting involved.

A test should pin down the hit on each of two hashes under one name, the null on an unknown full name, and the null on null and empty input. It should check that the first of two duplicate full names wins, and that an underscore inside the bundle name does not confuse the match. It is also worth recording that a descriptor added to bundles after the first lookup is not found. That is the same documented limit as the existing sets, and a test keeps it from changing unnoticed.

@@ -1,6 +1,7 @@
 /*
  * A serializable list of bundle descriptors for a platform. It provides lazily built sets of the
- * bundles' hashes and full names, and lookups by name alone or by name, hash and crc together.
+ * bundles' hashes and full names, and lookups by name alone, by full name, or by name, hash and
+ * crc together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             this.hash = hash;
             this.serverUrlPath = serverUrlPath;
             // Joins the name and hash, so a name of "ui" with a hash of "abc" gives "ui_abc". The
-            // downloader uses the same shape for its file names.
+            // downloader uses the same shape for its file names, so such a file name can be handed
+            // to GetByFullName to find its descriptor.
             this.fullName = bundleName + "_" + hash;
             this.crc = crc;
             this.length = length;
@@ -56,6 +58,7 @@
 
     public HashSet<Hash128> _hashSet = null;
     private HashSet<string> _fullNameSet;
+    private Dictionary<string, BundleDescr> _fullNameMap;
 
     /// <summary>
     /// Built from the hash strings on first access and then cached. Bundles added to the list
@@ -96,6 +99,33 @@
         }
     }
 
+    /// <summary>
+    /// Maps each full name to its descriptor. Built on first access and cached like the sets above,
+    /// so bundles added to the list afterwards are not reflected. When several descriptors share a
+    /// full name, the first one in the list wins, as with GetFirst. Descriptors without a full name
+    /// are left out.
+    /// </summary>
+    private Dictionary<string, BundleDescr> FullNameMap
+    {
+        get
+        {
+            if (_fullNameMap == null)
+            {
+                _fullNameMap = new Dictionary<string, BundleDescr>();
+                for (int i = 0; i < bundles.Count; i++)
+                {
+                    var fullName = bundles[i].fullName;
+                    if (string.IsNullOrEmpty(fullName) || _fullNameMap.ContainsKey(fullName))
+                    {
+                        continue;
+                    }
+                    _fullNameMap.Add(fullName, bundles[i]);
+                }
+            }
+            return _fullNameMap;
+        }
+    }
+
 	/// <summary>
 	/// Returns the first descriptor with that bundle name, or null when none matches.
 	/// </summary>
@@ -112,4 +142,18 @@
 		var res = bundles.Find(b => b.bundleName == name && b.hash == hash && b.crc == crc);
 		return res;
 	}
+
+	/// <summary>
+	/// Returns the first descriptor whose full name (bundle name and hash joined by an underscore)
+	/// equals the given one, or null when none matches or the given name is null or empty.
+	/// </summary>
+	public BundleDescr GetByFullName(string fullName)
+	{
+		if (string.IsNullOrEmpty(fullName))
+		{
+			return null;
+		}
+		BundleDescr res;
+		return FullNameMap.TryGetValue(fullName, out res) ? res : null;
+	}
 }
